When OK in the recurrence dialog fails because an entry cannot be read, the user gets an alert and the window stays open, but by then the appointment may already carry part of the new settings: the new dates, perhaps the new frequency, with the old occurrence or weekday. Someone who then cancels can be left with a mixed recurrence nobody chose. A rejected entry should leave the appointment's recurrence settings exactly as they were. Which entries are accepted, the alert texts and the result of a successful OK should stay the same.

btnOk_Click reads and writes in turns. Once the date order check passes, it converts the start date and stores it on currentAppt, does the same with the end date, then parses the frequency and stores that, and only afterwards reaches the switch that parses the occurrence and weekday for the chosen frequency. Every one of those conversions can throw, and each one after the first runs when something has already been stored.

The comment above the handler says a failure is shown as an alert and the session entry is not written again. That sounds like a rollback, but it isn't one. currentAppt is probably the very object held in session rather than a copy, so with in-process session state a changed property is visible to later requests whether or not the entry is stored again. Skipping the final store therefore protects nothing. Whether the page that opened the dialog then saves those values still has to be checked, but the dialog should not hand it a half-changed object.

Take an appointment with frequency 0, and a form with start 3/10/2024, end 3/20/2024 and frequency "1", where recWeeklyDayNumber has "2" selected and recWeeklyDayName has nothing selected. Today both dates are stored, the frequency becomes 1, the occurrence becomes 2, and then int.Parse gets an empty string and throws. The appointment is now weekly, with new dates and whatever weekday number it held before. With all the reading done first, the same int.Parse call throws the same exception, but no assignment has run yet, so the frequency is still 0 and the dates, occurrence and weekday are the old ones.

So I split the work into a reading half and a writing half. The two converted dates go into startValue and endValue, the frequency into an int, and a first switch on recFrequency.SelectedValue reads the pair of lists belonging to frequencies "1", "2" and "3" into occurrences and dayOfWeek. Only then are the dates and frequency assigned. The existing switch stays as the writing step, and its three list cases collapse into one because they now store the same two locals. The checkbox cases need no early reading, since turning Checked into 1 or 0 has nothing to parse.

The alternative would be to remember the old values and put them back when something fails. That needs a saved copy of every field the handler touches and a restoring step that has to grow with each new field, and it still passes through the mixed state. Reading first is shorter and fits the existing try block, because a failure simply leaves before the first assignment.

I keep the order of the conversions: start date, end date, frequency, occurrence, weekday. If several entries are bad, the user still hears about the same one first, in the same words. The zeros that occurrences and dayOfWeek start with never reach the appointment by accident: the only cases that store them are "1", "2" and "3", and each of those fills both beforehand. A frequency outside the known cases still stores the dates and the frequency and nothing else, as it does now.

One gap remains. If assigning a Value property checks its own range and throws, a failure there could still come after the dates are stored. I don't know that it does, and the choices probably come from lists that keep within the allowed range, so I would check that separately rather than build a restore for it here. The two comments that describe the handler need to tell the new order, and the summary should promise unchanged values only for an entry that cannot be read.

A test should pin the weekly case above, asserting that the dates, frequency, occurrence and weekday all equal their earlier values after the failure. A second should use frequency "3" with "2" and "4" selected in the monthly lists and expect occurrence 2, weekday 4 and the new dates, which is what the present code stores too. A third should put the start after the end and confirm that nothing is stored, which already holds.

@@ -4,8 +4,8 @@
  * first, so the string manager is ready before Page_Load checks the login, reads the appointment
  * and the allowModify query flag. On the first request the frequency and occurrence lists are
  * bound and preselected from the appointment; on every request only the panel matching the
- * selected frequency is shown. btnOk_Click validates the date range, copies the choices for the
- * active frequency back into the appointment and closes the window.
+ * selected frequency is shown. btnOk_Click validates the date range and reads every choice first,
+ * then copies those of the active frequency back into the appointment and closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -469,7 +469,8 @@
 
 		/// <summary>
 		/// Validates and saves the dialog; any exception, including a parse failure, is shown as an
-		/// alert and the window stays open with the session entry not written again.
+		/// alert and the window stays open. Every entry is read before the appointment is changed,
+		/// so an entry that cannot be read leaves the appointment with its earlier values.
 		/// </summary>
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
@@ -483,12 +484,33 @@
 				if(startDate.Ticks > endDate.Ticks)
 					throw new Exception(m_StrResMgr.GetString(-1, "MSG_EXP_CAL_REC_DATE_ORDER"));
 				
-				currentAppt.RecurringStartDate.DateValue = MaxData.ParseStringToMxDate(recStartDate.Text);
-				
-				currentAppt.RecurringEndDate.DateValue = MaxData.ParseStringToMxDate(recEndDate.Text);
-							
+				string startValue = MaxData.ParseStringToMxDate(recStartDate.Text);
+				string endValue = MaxData.ParseStringToMxDate(recEndDate.Text);
+
 				// int.Parse throws when nothing is selected, which lands in the alert path below.
-				currentAppt.RecurringFrequency.Value = int.Parse(recFrequency.SelectedValue);
+				// Nothing may be written to the appointment until all of these have succeeded.
+				int frequency = int.Parse(recFrequency.SelectedValue);
+				int occurrences = 0;
+				int dayOfWeek = 0;
+				switch(recFrequency.SelectedValue)
+				{
+					case "1":
+						occurrences = int.Parse(recWeeklyDayNumber.SelectedValue);
+						dayOfWeek = int.Parse(recWeeklyDayName.SelectedValue);
+						break;
+					case "2":
+						occurrences = int.Parse(recDayOfMonthDayNumber.SelectedValue);
+						dayOfWeek = int.Parse(recDayOfMonthDayType.SelectedValue);
+						break;
+					case "3":
+						occurrences = int.Parse(recMonthlyDayNumber.SelectedValue);
+						dayOfWeek = int.Parse(recMonthlyDayName.SelectedValue);
+						break;
+				}
+
+				currentAppt.RecurringStartDate.DateValue = startValue;
+				currentAppt.RecurringEndDate.DateValue = endValue;
+				currentAppt.RecurringFrequency.Value = frequency;
 
 				// Only the fields of the selected frequency are written; values that belong to
 				// other panels stay as they were on the appointment.
@@ -500,16 +522,10 @@
 						currentAppt.RecurringSkipWeekend.Value = (recSkipWeekends.Checked) ? 1 : 0;
 						break;
 					case "1":
-						currentAppt.RecurringOccurrences.Value = int.Parse(recWeeklyDayNumber.SelectedValue);
-						currentAppt.RecurringDayOfWeek.Value = int.Parse(recWeeklyDayName.SelectedValue);
-						break;
 					case "2":
-						currentAppt.RecurringOccurrences.Value = int.Parse(recDayOfMonthDayNumber.SelectedValue);
-						currentAppt.RecurringDayOfWeek.Value = int.Parse(recDayOfMonthDayType.SelectedValue);					
-						break;
 					case "3":
-						currentAppt.RecurringOccurrences.Value = int.Parse(recMonthlyDayNumber.SelectedValue);
-						currentAppt.RecurringDayOfWeek.Value = int.Parse(recMonthlyDayName.SelectedValue);					
+						currentAppt.RecurringOccurrences.Value = occurrences;
+						currentAppt.RecurringDayOfWeek.Value = dayOfWeek;
 						break;
 					case "4":
 						currentAppt.RecurringMoveToWeekday.Value = (recMoveToNearestWeekday.Checked) ? 1 : 0;
